The collector that counts Git projects with database variables names that count after shared credentials everywhere it holds it, so a reader is told the figure means something it does not. Both public collection methods also repeat the same counting and packaging steps, and the rule deciding which project counts is buried inside the paging loop. Please restructure the class so that it speaks about what it measures, builds its telemetry entry in one place, and states the qualifying rule on its own. The reported key and numbers must stay exactly as they are today.

The figure here is the number of version-controlled projects whose metadata has both VariablesInGit and IsUsingGitDatabaseVariables set to true. Yet the local that carries it is called gitProjectsUsingSharedCredentialsCount in CollectForSpace, in CollectForAllSpaces and again in the counting routine. Nothing in the condition looks at credentials. The name was probably carried over from a similar collector. The arithmetic is right, but anyone checking what the telemetry means has to discard the name and trust the condition, which is a poor position for code whose only product is a number.

The second awkwardness is repetition. CollectForSpace scopes the store with ForSpace(spaceId), CollectForAllSpaces scopes it with ForAllSpacePartitions(), and from there the two bodies are identical: await the count, then return a pair of TelemetryKey and the count. The header comment already says that the public methods differ only in how they scope the store, so the code should show that. I let each of them make its scoping call and hand the result to a private CollectFrom, which awaits the count and builds the pair. The single space and the whole instance then cannot drift apart in how they report.

The third piece is the rule itself. It sits inside the await foreach, under a four-line comment, as a two-part condition that takes up most of the loop. I move it into a static predicate, IsGitProjectWithDatabaseVariables, and the comment goes with it. The loop is then only paging and incrementing, and the definition of a qualifying project can be read without the paging around it. The predicate takes the Project rather than its metadata, because that is what the loop holds and it spares me from spelling out the declared type of PersistenceSettingsMetadata.

I consider pushing the two flags into the query next to IsVersionControlled, which would avoid loading projects that do not count. I leave that alone. The existing comment says that the flags are evaluated after paging, and whether the document store can translate a type pattern over the metadata would have to be checked first. I also keep the comparison of Type with PersistenceSettingsType.VersionControlled, although the match on GitPersistenceSettingsMetadata looks as if it might imply it. Proving that depends on how the metadata types are defined, and dropping the comparison gains nothing for readability that is worth a possible change in the number.

Take a space with three version-controlled projects: one has both flags true, one has VariablesInGit true and IsUsingGitDatabaseVariables false, and one has both false. Today the loop increments once, and CollectForSpace returns TelemetryKey paired with 1. With the new structure the predicate yields true, false and false, the loop again increments once, and CollectFrom returns the same key with the same 1. For a scope with no version-controlled projects the loop body never runs, and both versions return 0 as an integer boxed in the pair.

The edges that matter are in the calling behaviour. Both public methods remain async and keep their signatures, so an exception thrown while scoping the store still surfaces through the returned task rather than directly at the call. The cancellation token travels through CollectFrom to the counting routine and from there to GetPagedResults, as it does now. The header comment describes one shared routine, which stops being accurate once there are two and a predicate, so it needs rewording along with the code.

Tests should pin down the numbers, since those must not move. I would cover each combination of the two flags on a version-controlled project and expect only the one with both true to count. I would also place qualifying projects in two spaces and check that CollectForSpace reports only those in the requested space while CollectForAllSpaces reports the sum, with the same key from both.

@@ -1,8 +1,9 @@
 /*
  * Counts version-controlled projects that keep variables in Git and also use Git database
  * variables, for a single space or for all space partitions. The public methods differ only in how
- * they scope the project store. The shared routine pages through version-controlled projects and
- * counts matches one at a time.
+ * they scope the project store. One shared routine pages through version-controlled projects and
+ * counts matches one at a time, another wraps the count in the telemetry entry, and the
+ * per-project rule stands in a predicate of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +22,19 @@
 
     public async Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
     {
-        var scopedDocumentStore = projectDocumentStore.ForSpace(spaceId);
-        var gitProjectsUsingSharedCredentialsCount = await GetGitProjectsWithDatabaseVariablesCount(scopedDocumentStore, cancellationToken);
-            
-        return new(TelemetryKey, gitProjectsUsingSharedCredentialsCount);
+        return await CollectFrom(projectDocumentStore.ForSpace(spaceId), cancellationToken);
     }
 
     public async Task<KeyValuePair<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
     {
-        var scopedDocumentStore = projectDocumentStore.ForAllSpacePartitions();
-        var gitProjectsUsingSharedCredentialsCount = await GetGitProjectsWithDatabaseVariablesCount(scopedDocumentStore, cancellationToken);
-            
-        return new(TelemetryKey, gitProjectsUsingSharedCredentialsCount);
+        return await CollectFrom(projectDocumentStore.ForAllSpacePartitions(), cancellationToken);
+    }
+
+    async Task<KeyValuePair<string, object>> CollectFrom(IDocumentStore<Project, string> scopedDocumentStore, CancellationToken cancellationToken)
+    {
+        var gitProjectsWithDatabaseVariablesCount = await GetGitProjectsWithDatabaseVariablesCount(scopedDocumentStore, cancellationToken);
+
+        return new(TelemetryKey, gitProjectsWithDatabaseVariablesCount);
     }
 
     async Task<int> GetGitProjectsWithDatabaseVariablesCount(IDocumentStore<Project, string> scopedDocumentStore, CancellationToken cancellationToken)
@@ -41,21 +43,26 @@
         // evaluated per project after paging, so every version-controlled project in scope is
         // loaded.
         var query = scopedDocumentStore.Query().Where(p => p.IsVersionControlled);
-        var gitProjectsUsingSharedCredentialsCount = 0;
+        var gitProjectsWithDatabaseVariablesCount = 0;
 
         await foreach (var project in scopedDocumentStore.GetPagedResults(query, cancellationToken))
         {
-            // Unlike the credential collectors, this test reads PersistenceSettingsMetadata rather
-            // than PersistenceSettings. The pattern requires GitPersistenceSettingsMetadata with
-            // both VariablesInGit and IsUsingGitDatabaseVariables true. For example, a project
-            // with VariablesInGit true and IsUsingGitDatabaseVariables false is not counted.
-            if (project.PersistenceSettingsMetadata.Type == PersistenceSettingsType.VersionControlled
-                && project.PersistenceSettingsMetadata is GitPersistenceSettingsMetadata { VariablesInGit: true, IsUsingGitDatabaseVariables: true })
+            if (IsGitProjectWithDatabaseVariables(project))
             {
-                gitProjectsUsingSharedCredentialsCount++;
+                gitProjectsWithDatabaseVariablesCount++;
             }
         }
 
-        return gitProjectsUsingSharedCredentialsCount;
+        return gitProjectsWithDatabaseVariablesCount;
+    }
+
+    // Unlike the credential collectors, this test reads PersistenceSettingsMetadata rather
+    // than PersistenceSettings. The pattern requires GitPersistenceSettingsMetadata with
+    // both VariablesInGit and IsUsingGitDatabaseVariables true. For example, a project
+    // with VariablesInGit true and IsUsingGitDatabaseVariables false is not counted.
+    static bool IsGitProjectWithDatabaseVariables(Project project)
+    {
+        return project.PersistenceSettingsMetadata.Type == PersistenceSettingsType.VersionControlled
+            && project.PersistenceSettingsMetadata is GitPersistenceSettingsMetadata { VariablesInGit: true, IsUsingGitDatabaseVariables: true };
     }
 }
